When a quotation comparison document leaves out a quoter's QuoterFactor, or a quote line's Factor or QuantityFactor, the model reads the missing number as 0. A factor of 0 is not neutral: it probably wipes out the quote's amounts, and nothing tells the user that the document never gave a value. A missing factor should read as 1. A factor the document does state, including an explicit 0, must be read exactly as written. Models built directly in code must keep their present starting values, and the exported format must not change.

QuoterFactor, Factor and QuantityFactor are plain decimals marked with a bare DataMember. That attribute does not make an element required, so a document that omits one is accepted without complaint and the property keeps the default for its type, which is 0. For a note or a comment, an absent value is harmless. For a factor, 0 is the most destructive value it could take.

The rest of the program already points to 1 as the neutral value. The migration to version 81 sets QuoterFactor to 1m when it builds a quoter from older data. The import service hands each line's Factor on together with its tax impost, and copies QuantityFactor across as it stands. A zero that only means "not stated" therefore travels on as if somebody had entered it. I infer from the names and from that 1m that all three are multipliers; the arithmetic itself is elsewhere and worth a quick check.

The obvious remedy, a property initializer or a constructor assigning 1, does not work here. The data contract serializer creates a type marked with DataContract without running its constructor, and initializers are part of the constructor, so a missing element would still read as 0. It would also do harm in the other direction: code that creates these models with new, as the migration does for quote lines, would start from 1 where it starts from 0 today. That is a different change, and nobody needs it.

Two other routes are suggested by the contract itself. Making the factors nullable, as OriginalRateAdjustment is, would let an importer tell absent from zero, but it changes the property types under callers that use them as plain decimals. Marking the members as required would turn a readable document into a rejected one. I want the document to load and mean something sensible, so a method marked OnDeserializing on each of the two classes fits best. The serializer calls it on the fresh object before it reads any member, so 1 is in place first and whatever the document states overwrites it.

Take a quoter whose document has no QuoterFactor element: today the property comes out as 0, and with the callback it comes out as 1. A quote line that states a Factor of 1.25 but omits QuantityFactor gives 1.25 and 0 today, and will give 1.25 and 1. A line that states a Factor of 0 gives 0 both before and after, because the written value replaces the starting one. That last case matters, since these members are written out even when they are 0, so a zero in an exported document is a real value and must survive the round trip.

I leave the neighbouring numbers alone. A missing TaxImpost already reads as 0, which is the natural meaning of no impost. The boolean AutomaticProportioning has no neutral value that I could defend over false. Only the three factors have a default that misleads, so the callbacks touch only those.

Nothing about the wire format moves: no member is renamed, retyped or reordered, and the callbacks are not data members. They can be private, because the serializer finds them by attribute, and the attribute and StreamingContext live in the same serialization namespace as DataMember. The one dependency is that documents are read by a data contract serializer, which the attributes make very likely; XmlSerializer would ignore the callbacks. Since a reader could easily assume that 1 applies everywhere, the comments on the properties should say that an instance made with new still starts at 0.

Tests should deserialize a quoter without QuoterFactor and a quote line without either factor, and expect 1 in each place. They should then read the same shapes with an explicit 0 and with 1.25 and expect those values back unchanged. A line that omits just one of its two factors deserves its own case, to show that the two are independent. Finally, a freshly constructed quoter and quote line should still report 0, which pins down that only reading a document is affected.

@@ -62,6 +62,10 @@
         [DataMember]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// A document that leaves QuoterFactor out reads as 1, the neutral factor, while a 0 that
+        /// is written in the document stays 0. An instance made with new still starts at 0.
+        /// </summary>
         [DataMember]
         public decimal QuoterFactor { get; set; }
 
@@ -83,6 +87,17 @@
 
         [DataMember]
         public bool AutomaticProportioning { get; set; }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor or an initializer, so
+        /// the value for an absent QuoterFactor has to be set here. This runs before any member is
+        /// read, so a value that the document states always replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFactorForAbsentElement(StreamingContext context)
+        {
+            QuoterFactor = 1m;
+        }
     }
 
     [DataContract(Namespace = "http://calretec.example/ExpertEstimation", Name = "QuoteLine")]
@@ -97,6 +112,10 @@
         [DataMember]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// A document that leaves Factor out reads as 1, the neutral factor, while a 0 that is
+        /// written in the document stays 0. An instance made with new still starts at 0.
+        /// </summary>
         [DataMember]
         public decimal Factor { get; set; }
 
@@ -112,6 +131,10 @@
         [DataMember]
         public System.Guid QuoterId { get; set; }
 
+        /// <summary>
+        /// An absent QuantityFactor reads as 1 in the same way as an absent Factor, and each of the
+        /// two is handled independently of the other.
+        /// </summary>
         [DataMember]
         public decimal QuantityFactor { get; set; }
 
@@ -127,5 +150,17 @@
 
         [DataMember]
         public Enums.ResourceState? OriginalResourceState { get; set; }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor or an initializer, so
+        /// the values for an absent Factor or QuantityFactor have to be set here. This runs before
+        /// any member is read, so a value that the document states always replaces them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFactorsForAbsentElements(StreamingContext context)
+        {
+            Factor = 1m;
+            QuantityFactor = 1m;
+        }
     }
 }
